A text column uses its display format for the editor as well. A column that shows rounded or decorated numbers therefore hands the user the rounded or decorated text to edit, and any change writes that back in place of the precise value. The column is also tied to the current culture of the process, so a table cannot hold one column in a fixed notation.

Let a column state separately how values appear while being edited, and let it fix its own culture for display, copying, editing and reading input. Columns that set neither must behave exactly as today.

The column has one format setting, and three kinds of output depend on it. The cell text, the clipboard text and the text placed in the editor all pass Format to the binding. For the first two that is right: a copy should look like what is on the screen. For the editor it is a poor fit, because a display format is chosen to be read, while the editor's text is the starting point for a value that gets written back.

The loss is easy to show. Take a value of 1234.567 in a column with the format {0:N2} while the current culture is German. The cell reads 1.234,57, and with the present lines the editor opens with 1.234,57 too. If the user only wants to change the leading digit, the text that goes back carries two decimals, and the third is gone without anyone having decided that. A format with a unit or a percent sign is worse, since the decorated text probably does not parse as a number at all.

So the column needs a second format that applies only to the editor. I call it EditFormat and register it beside the existing property. With EditFormat set to {0}, the same value opens as 1234,567 while the cell goes on showing 1.234,57. What the user then types is based on the full value, not on its rounded picture.

The fallback needs some care. I use EditFormat when it is not null and Format otherwise, and null is the default. An empty string is deliberately not treated as unset: Format already describes empty as the type's own representation, so an empty EditFormat reaches the binding just as an empty Format does now. Someone who wants the plain value in the editor can therefore say so, and someone who says nothing keeps the present behaviour.

The obvious alternative is to ignore Format in the editor and always show the plain value. That needs no new setting, but it changes what existing columns with a display format of their own show on editing. A date column with a deliberately short format would suddenly open with whatever the type prints by default. That is not a decision to take on behalf of existing callers, so the separate setting is the better route.

The second half is culture. Display, editing and the reading of input each name CultureInfo.CurrentCulture directly, and copying takes whatever culture its caller passes. There is no way to say that one column, perhaps technical measurements or figures meant for another system, keeps a fixed notation while its neighbours follow the user. Changing the thread's culture would affect every column, so the setting belongs on the column itself, as Culture.

Both settings concern the same passages and the same question, namely how a value becomes text and text becomes a value again. An editing format without a matching culture would solve only half of it, because the decimal separator in the editor is just as much part of the editable form as the number of digits. I therefore handle them together.

With a German current culture and Culture set to en-US, 1234.5 in the format {0:N2} shows as 1,234.50, where the present lines give 1.234,50. The editor opens with the same notation unless EditFormat says otherwise. If the user corrects it to 1,234.75, the input has to be read as en-US as well. Reading it under the German culture would swap the meaning of comma and point, so it would either be rejected or come out as a different number. Display and input have to move together here.

That raises the question of what happens when Culture changes while an editor is open. The text in the box was formed under the old culture, and reading it under the new one would bring back exactly that swap. I therefore remember the column's culture once the editor text has been produced successfully, next to _original, and use the remembered one when the input is written. Releasing the editor clears it again together with _original. If nothing is set on the column, null is remembered, and the write asks for the current culture at that moment, as it does now.

The two properties differ in how they report a change. Culture alters the cell text, so it calls InhaltGeaendert in the same way the neighbouring registrations do. EditFormat has no effect on any cell, and a running edit has already formed its text, so it needs no callback and simply applies from the next edit onwards. Rebuilding the display for it would be work with no visible result.

For the clipboard the column's culture goes ahead of the one the caller passes, and the caller's remains the fallback. The method promises text formatted as in the display, and with a fixed column culture that promise would break if the argument won. EditFormat stays out of copying, because the copy follows the display and not the editor.

Three formatting calls end in the same clamp to the buffer length: two in the editor path, around the growing of the buffer, and one in the display path. Each of them would now need the culture fallback as well. I pull that into one small private method that takes the format and the culture and returns the bounded length. The growth step and the check against 65536 characters keep their order and message, though they now measure the text in the editing format, which is correct because that is the text being edited.

DataGridHyperlinkColumn derives from this class and calls the base ZeigeWert for its inner element, so it picks up the column culture for its text without further work. DataGridExpanderColumn creates a DataGridTextColumn with no settings, and both new values are null there, so it stays as it is. The signatures of the overridden methods do not change. Whether a base class already has a member called Culture or EditFormat still has to be checked; probably it does not.

Tests should first pin down the defaults: with neither property set, cell, copy and editor give the same texts as today. Then come the two examples, 1234.567 with separate formats and 1234.5 under a fixed en-US culture, including writing 1,234.75 back as 1234.75. One case should change Culture between opening the editor and committing, and expect the input to be read in the notation it was shown in. A last one should distinguish an EditFormat of null from an empty one.

@@ -28,6 +28,26 @@
                 });
 
     /// <summary>
+    /// Die Format-Angabe für den Editor. Vorgabe: <c>null</c>, dann gilt dort
+    /// <see cref="FormatProperty"/> wie in der Zelle. Anzeige und Kopie hängen nicht daran;
+    /// eine Änderung gilt ab der nächsten Bearbeitung.
+    /// </summary>
+    public static readonly WellavikProperty<string> EditFormatProperty
+            = WellavikProperty.Register<DataGridTextColumn, string>("EditFormat",
+                new PropertyMetadata<string>(null));
+
+    /// <summary>
+    /// Die Kultur der Spalte für Anzeige, Kopie und Bearbeitung. Vorgabe: <c>null</c>, dann
+    /// gilt die laufende Kultur und beim Kopieren die des Aufrufers.
+    /// </summary>
+    public static readonly WellavikProperty<CultureInfo> CultureProperty
+            = WellavikProperty.Register<DataGridTextColumn, CultureInfo>("Culture",
+                new PropertyMetadata<CultureInfo>(null)
+                {
+                        Geaendert = (o, alt, neu) => ((DataGridTextColumn)(object)o).InhaltGeaendert()
+                });
+
+    /// <summary>
     /// Die Ausrichtung des Textes innerhalb der Zelle. Vorgabe: führend (im Sinne der
     /// Laufrichtung).
     /// </summary>
@@ -47,11 +67,36 @@
     /// <summary>Der Text beim Beginn der Bearbeitung — für die Probe beim Übernehmen.</summary>
     string _original = "";
 
+    /// <summary>
+    /// Die Kultur der Spalte beim Beginn der Bearbeitung, oder <c>null</c> für die laufende. Die
+    /// Eingabe wird in ihr gelesen, auch wenn <see cref="Culture"/> inzwischen wechselt.
+    /// </summary>
+    CultureInfo _editCulture;
+
     /// <summary>Die Format-Angabe als <c>string.Format</c>-Angabe oder leer für den Satz des Typs.</summary>
     public string Format
     {
         get => GetValue<string>(FormatProperty);
         set => SetValue(FormatProperty, value);
+    }
+
+    /// <summary>
+    /// Die Format-Angabe für den Editor, in derselben Form wie <see cref="Format"/>;
+    /// <c>null</c> nimmt <see cref="Format"/> auch dort.
+    /// </summary>
+    public string EditFormat
+    {
+        get => GetValue<string>(EditFormatProperty);
+        set => SetValue(EditFormatProperty, value);
+    }
+
+    /// <summary>
+    /// Die feste Kultur der Spalte oder <c>null</c> für die laufende.
+    /// </summary>
+    public CultureInfo Culture
+    {
+        get => GetValue<CultureInfo>(CultureProperty);
+        set => SetValue(CultureProperty, value);
     }
 
     /// <summary>Die Ausrichtung des Textes innerhalb der Zelle.</summary>
@@ -77,14 +122,18 @@
                 || DataGridOwner is not DataGrid tabelle
                 || !bindung.Lies(zeile, out _))
             return false;
+        // Nur null fällt auf die Angabe der Anzeige zurück; eine leere Angabe ist eine eigene
+        // Wahl und meint wie bei Format den Satz des Typs.
+        var format = EditFormat ?? Format;
+        var culture = Culture;
         // Reicht der Puffer nicht, formatiert eine zweite Runde den ganzen Wert in den
         // gewachsenen Puffer.
         var ziel = tabelle.EditPuffer;
-        var laenge = Math.Clamp(bindung.Formatiere(zeile, ziel, Format, CultureInfo.CurrentCulture), 0, ziel.Length);
+        var laenge = FormatiereBegrenzt(bindung, zeile, ziel, format, culture);
         if (laenge >= ziel.Length && tabelle.WachsePuffer())
         {
             ziel = tabelle.EditPuffer;
-            laenge = Math.Clamp(bindung.Formatiere(zeile, ziel, Format, CultureInfo.CurrentCulture), 0, ziel.Length);
+            laenge = FormatiereBegrenzt(bindung, zeile, ziel, format, culture);
         }
         if (laenge > 65536)
         {
@@ -94,6 +143,7 @@
             return false;
         }
         _original = new string(ziel, 0, laenge);
+        _editCulture = culture;
         textBox.TextAlignment = TextAlignment;
         textBox.Text = startText ?? _original;
         return true;
@@ -103,6 +153,7 @@
     protected internal override void GibEditorFrei(UIElement editor)
     {
         _original = "";
+        _editCulture = null;
         if (editor is TextBox textBox)
             textBox.Text = "";
     }
@@ -136,7 +187,9 @@
             fehler = null;
             return true;
         }
-        return bindung.SchreibeText(zeile, neu.AsSpan(), CultureInfo.CurrentCulture, out fehler);
+        // Gelesen wird in der Kultur, in der der Text ins Feld kam.
+        return bindung.SchreibeText(zeile, neu.AsSpan(),
+                _editCulture ?? CultureInfo.CurrentCulture, out fehler);
     }
 
     /// <summary>
@@ -144,8 +197,18 @@
     /// </summary>
     protected internal override int FormatiereKopie(object zeile, Span<char> ziel, IFormatProvider kultur)
             => Binding is Zellbindung bindung
-                ? bindung.Formatiere(zeile, ziel, Format, kultur)
+                ? bindung.Formatiere(zeile, ziel, Format, Culture ?? kultur)
                 : 0;
+
+    /// <summary>
+    /// Formatiert den Wert der Zeile in den Puffer und liefert die Länge, begrenzt auf den
+    /// Puffer. Ohne <paramref name="culture"/> gilt die laufende Kultur.
+    /// </summary>
+    static int FormatiereBegrenzt(Zellbindung bindung, object zeile, char[] ziel, string format,
+            CultureInfo culture)
+            => Math.Clamp(
+                bindung.Formatiere(zeile, ziel, format, culture ?? CultureInfo.CurrentCulture),
+                0, ziel.Length);
 
     protected internal override void ZeigeWert(UIElement element, object zeile, ZeilenZustand zustand)
     {
@@ -158,8 +221,8 @@
         {
             case ZeilenZustand.Geladen when Binding is Zellbindung bindung:
                 var ziel = _puffer ?? (_puffer = new char[4096]);
-                var laenge = bindung.Formatiere(zeile, ziel, Format, CultureInfo.CurrentCulture);
-                zelle.SetzeText(ziel.AsSpan(0, Math.Clamp(laenge, 0, ziel.Length)));
+                var laenge = FormatiereBegrenzt(bindung, zeile, ziel, Format, Culture);
+                zelle.SetzeText(ziel.AsSpan(0, laenge));
                 break;
             case ZeilenZustand.Fehler:
                 zelle.SetzeText(FehlerText.AsSpan());
